Each time the weapon panel is shown, it gathers the highest weapon values of the brigade's unit entity again, even when it was last shown for that same entity. Every read or write of its interactable flag also searches the game object for the MouseOver component. Players open and close this panel often while managing an army, so the repeated work should go. Showing it again for the same entity should reuse the known highest values, and the component should be found once. Bars, labels and click behaviour must stay as they are, and a different entity must get its own scale.

The fill bars are relative: each one divides a value of the current weapon by the highest such value for the brigade's unit entity. Those highest values come from `brigade.entity.GetMinMaxWeaponData()`, which is called unconditionally each time the bars are filled. Judging by its name and result, it probably walks all weapons of the entity. The answer belongs to the entity and not to the chosen weapon, so showing the panel again for the same brigade, or for another brigade of the same entity, most likely repeats the walk for an identical result.

The second cost is smaller but has the same shape. The interactable flag is stored as the enabled state of the attached `MouseOver`, and both the getter and the setter call `GetComponent<MouseOver>()` each time. The component is attached to the panel's own object and is not expected to be swapped, so one search is enough.

I keep the four maxima the bars need, for reload, range, damage and melee damage, together with the entity they came from. When the panel is shown, I compare the brigade's entity with the remembered one and gather again only if they differ. Keeping the finished fill amounts would look simpler, but they depend on the weapon too, and the player can change that from this very page. With only the divisors kept, the weapon's own numbers are still read fresh every time, so a new weapon on the same entity shows correctly at once.

I considered a dictionary with one entry per entity, which would also help when moving back and forth between brigades of different kinds. I prefer remembering only the last entity: it covers reopening the panel for the same brigade, holds one reference, and leaves nothing to clear. Going from one entity to another and back gathers three times, exactly as today, so the worst case costs only a reference comparison more.

Take a weapon with a `baseReload` of 20 where the entity's maximum is 40. The present lines gather the data and give 1 - 20/40 = 0.5, and on the next showing they gather again to reach the same 0.5. The new lines give 0.5 the first time with `maxReload` set to 40, and the second time they go straight to the division. For an artillery brigade with a damage of 30 against a maximum of 40, the melee bar is 0.75 both before and after. If the next brigade has another entity, the comparison fails and all four maxima are replaced before any bar is filled.

Some edges need care. Both damage maxima are stored whatever the brigade kind, so the choice between them stays where it is and the kind need not be part of the comparison. The check also gathers when nothing has been remembered yet; otherwise a missing entity on the first showing would match the empty field and divide by zero instead of reaching the call as it does now. The entity is remembered only after the maxima are stored, so a failure in between does not leave a half-filled set marked as valid. The `MouseOver` is looked up on first use instead of in `Awake`, because other code may set the flag before the panel has ever been active.

One assumption still has to be checked: that an entity's weapon set and the stats behind `GetMinMaxWeaponData()` do not change while the panel lives. If something alters them in place on the same entity object, the bars would keep the old scale until another entity is shown. I expect them to be fixed game data, but that belongs in the review.

A test should show the panel twice for one entity and pin that the data is gathered once and the fills are equal. It should then change the weapon and see the fills follow, and switch to another entity and see the new maxima used. Setting the interactable flag on a panel that has never been enabled, then reading it back, covers the lazy lookup.

@@ -26,6 +26,16 @@
 
 		private WeaponTemplate weapon;
 
+		// Highest values among the weapons of maximaEntity. OnEnable runs every time the panel is
+		// shown, so they are gathered again only when the unit entity differs from the last one.
+		private object maximaEntity;
+		private float maxReload;
+		private float maxRange;
+		private float maxDamage;
+		private float maxMeleeDamage;
+
+		private MouseOver mouseOver;
+
 		public RectTransform HintGO
 		{
 			get
@@ -40,13 +50,23 @@
 		{
 			var brigade = Camp2DUIController.instance.pages.army.brigadeInfo.brigade;
 			weapon = brigade.weaponTemplate;
-			var minmax = brigade.entity.GetMinMaxWeaponData();
+			var entity = brigade.entity;
+			if (maximaEntity == null || !ReferenceEquals(maximaEntity, entity))
+			{
+				var minmax = entity.GetMinMaxWeaponData();
+				maxReload = minmax.baseReload.max;
+				maxRange = minmax.effectiveRangeHint.max;
+				maxDamage = minmax.damage.max;
+				maxMeleeDamage = minmax.meleeDamage.max;
+				maximaEntity = entity;
+			}
+
 			weaponImage.sprite = weapon.weaponImage;
 			weaponNameText.text = weapon.Name.ToUpper();
 			// Reload is inverted so that faster weapons fill more: a baseReload of 20 against a
 			// maximum of 40 gives 0.5.
-			reloadingProgress.fillAmount = 1f - weapon.baseReload/minmax.baseReload.max;
-			rangeProgress.fillAmount = weapon.effeciveRangeHint / minmax.effectiveRangeHint.max;
+			reloadingProgress.fillAmount = 1f - weapon.baseReload/maxReload;
+			rangeProgress.fillAmount = weapon.effeciveRangeHint / maxRange;
 
 			string meleeStr;
 			float meleeFill;
@@ -55,12 +75,12 @@
 			if (brigade.kind == EUnitKind.Artillery)
 			{
 				meleeStr = I2.Loc.StaticKey.Shared.Weapon.Damage;
-				meleeFill = weapon.damage / minmax.damage.max;
+				meleeFill = weapon.damage / maxDamage;
 			}
 			else
 			{
 				meleeStr = I2.Loc.StaticKey.Shared.Weapon.Melee;
-				meleeFill = weapon.meleeDamage / minmax.meleeDamage.max;
+				meleeFill = weapon.meleeDamage / maxMeleeDamage;
 			}
 
 			meleeText.text = meleeStr.ToUpper();
@@ -83,8 +103,18 @@
 		{
 			// The interactable flag is kept as the enabled state of the attached MouseOver
 			// component.
-			get{ return GetComponent<MouseOver>().enabled; }
-			set{ GetComponent<MouseOver>().enabled = value; }
+			get{ return GetMouseOver().enabled; }
+			set{ GetMouseOver().enabled = value; }
+		}
+
+		// Looked up on first use and not in Awake, so that Interactable also works before the
+		// panel has ever been active.
+		private MouseOver GetMouseOver()
+		{
+			if (mouseOver == null)
+				mouseOver = GetComponent<MouseOver>();
+
+			return mouseOver;
 		}
 
 		public void OnPointerClick(PointerEventData eventData)
